Skill tests judge one record at a time, so an employee with several records of the same skill gets odd answers. If someone renews a certificate, the old expired record still makes "Valid is false" and "Expired is true" pass, and an old date can satisfy an expiration comparison. A record with no expiration date also counts as expired. Validity, expiry and expiration date should be answered for the employee's records of the skill taken together. A newer, current record should settle the question, and a skill that never expires should not count as expired.

The public Evaluate fetches every record of this skill type for the employee through GetRows. It handles Present from the row count alone, and it fails with "Person has no such skill" when there are no rows. Otherwise it hands each row to the private Evaluate and returns true as soon as one row passes. Every test except Present is therefore an "any row passes" test. That works when the Bool value is true. It fails whenever the value asks a negative question or whenever records overlap in time, which is the normal case for skills that get renewed.

For eValid, the private per-row code returns !semantic.Value when the Valid flag is off. It returns semantic.Value when Exp is null, and otherwise it returns (exp.Date >= DateTime.Today) == semantic.Value. So each row has a predicate, flagged valid and current, and the row passes when that predicate equals the Bool. Take a renewed certificate with record A (Valid 1, Exp 2020-01-01) and record B (Valid 1, Exp next year), tested with Valid equal to false. Record A passes because its date is past, so the employee is reported as not holding the skill validly, although B shows that they do.

eExpired has the same problem. With A and B and Expired equal to true, A passes on its past date and the employee counts as expired. There is a further flaw in the null branch. A row with no expiration returns semantic.Value itself, without logging. That means a record that never expires passes "Expired is true" and fails "Expired is false", which is backwards.

eExpiration compares each row's date with DoCompare and accepts the first match. With A and B, an "Expiration before today" criterion matches through A's 2020 date, even though the skill the employee holds lapses next year. A null Exp row passes only when SelectedOp is eEmpty, but another row with a date can still satisfy the comparison. So "has no expiration" and "expires on X" can be true of the same employee at once.

The root cause is that these questions are about the employee's standing in the skill, while the code answers them about individual records. I want to compute one answer per employee and compare the Bool or date against that single answer.

One alternative is to keep the per-row loop and invert it for negative values, so that every row must pass instead of any row. That gets "Valid is false" right: it becomes true only when no row is valid. It still says nothing useful for the date comparison, and it reads badly, since the meaning of the loop flips with the value. Another alternative is to pick a single "current" record up front and run the old per-row code on it. That needs a rule for choosing the record that differs by test, because Valid cares about the flag while Expired and Expiration do not. I prefer a small aggregate per test, which keeps each rule readable on its own.

The rules are as follows. A record is current when Exp is null or exp.Date >= DateTime.Today, which is the same boundary the eValid branch uses today, so a date of today stays current. A private static helper expresses that once. For Valid, the employee holds the skill when at least one record is flagged valid through Query.ExtractBool(row, "Valid", false) and is current. The result is (held > 0) == semantic.Value. For Expired, the skill has expired when no record is current. The invalid flag stays out of it, as it is out of the present eExpired branch. Because the caller has already ruled out zero rows, "no record is current" implies at least one past date. For Expiration, the effective date is the latest Exp among the records. If any record has no Exp, the skill has no effective expiration, and only eEmpty passes, logged as "Skill has no expiration date" just as today.

Comment stays an any-record test. Comments belong to single records, and "any comment contains X" is the natural reading. The loop keeps its current logging and short-circuit, and it moves into its own method so that the public Evaluate can dispatch cleanly.

The public Evaluate keeps the Present branch and the empty-rows failure as they are. It replaces the row loop with a switch on the test that calls the four per-test methods. The unknown-test error moves there from the private method. The existing return false then follows it, so an out-of-range Test still logs "Unknown ETest: " plus the number and fails. The old private Evaluate(DataRow, EvalLog) goes away. Its ePresent branch was only reachable by a direct call, and the method is private, so nothing outside depends on it.

Under the new rules, the A and B example comes out this way. Valid equal to false: held is 1, so (true) == false gives false, and the test fails where it passed before. Valid equal to true: it still passes. Expired equal to true: current is 1, so expired is false and the test fails. Expiration before today: latest is B's date next year, so the comparison fails. Now take an employee whose only record has a null Exp and test Expired equal to true. Before, the test passed with no log entry. Now current is 1, expired is false, the test fails and the log says "Found 1 current skills".

Logging changes shape for these three tests, and a user will notice. There is one log line per test instead of one per row visited. Valid reports the number of valid records, or "Skill is flagged as invalid" when no record carries the flag, or "Skill expired" when flagged records exist but none is current. Expired reports either "Skill expired" or the count of current records. Expiration reports the latest date. I keep the existing message texts where the meaning is the same, so that logs stay familiar.

Edge cases follow. Equal expiration dates on two records are harmless because only the maximum matters. Times of day on Exp affect only which record is latest, while currency uses .Date, as before. The in-memory Prep leaves Exp as DBNull for a missing date and stores Valid as a byte, and both paths already go through row.IsNull and Query.ExtractBool, so the item-based and database-based data behave alike. Present, the no-rows failure, SetTest, the operator sets and the Prep methods do not change.

The public Evaluate summary states the any-row rule and the class header describes how Evaluate reads the records, so both need new wording describing the per-employee answers. The private method's summary goes away with the method. Each new method carries a short summary of its rule with a concrete example, in the style of the existing comments.

A test should pin down several cases. Expired plus current records must give Valid false as failing and Expired true as failing. Only expired records must give Expired true as passing. A null-Exp record must give Expired true as failing. A mix of dated and undated records must pass Expiration only with eEmpty. Otherwise Expiration must be compared against the latest date. Any record with a matching comment must pass Comment.

@@ -3,7 +3,9 @@
  * checks whether an employee's records of that type are present, valid or expired, or match an
  * expiration date or a comment. Prep loads those records into PrepData as Skills, either from the
  * database for an employee list or from in-memory skill items for one employee. Evaluate reads
- * them back through GetRows, filtered by skill type. SetTest pairs each test with its value type.
+ * them back through GetRows, filtered by skill type, and answers the validity and expiration
+ * tests for all of an employee's records of the type together rather than record by record.
+ * SetTest pairs each test with its value type.
  */
 using System;
 using System.Collections;
@@ -119,7 +121,9 @@
 
 		/// <summary>
 		/// Present is answered from the row count alone. Every other test fails when the employee
-		/// has no such skill, whatever its value, and otherwise passes when any one row passes.
+		/// has no such skill, whatever its value. Valid, Expired and Expiration are then answered
+		/// for the employee's records as a whole, so a renewed record outweighs an older one, while
+		/// Comment passes when any one record's comment passes.
 		/// </summary>
 		public override bool Evaluate(ConnMgr inConnMgr, PrimaryKey inEmployeeKey, PrepData inPrepData, EvalLog inLog, OwnerData inOwnerData)
 		{
@@ -139,100 +143,147 @@
 				return false;
 			}
 
+			switch ((ETest)Test)
+			{
+				case ETest.eValid:
+					return EvaluateValid(rows, inLog);
+
+				case ETest.eExpired:
+					return EvaluateExpired(rows, inLog);
+
+				case ETest.eExpiration:
+					return EvaluateExpiration(rows, inLog);
+
+				case ETest.eComment:
+					return EvaluateComment(rows, inLog);
+			}
+
+			inLog.Error("Unknown ETest: " + Test.ToString());
+
+			return false;
+		}
+
+		/// <summary>
+		/// A record is current when it has no expiration date or expires today or later, e.g. a
+		/// date of today is still current. The invalid flag is not considered here.
+		/// </summary>
+		private static bool IsCurrent(DataRow row)
+		{
+			if (row.IsNull("Exp"))
+				return true;
+
+			DateTime exp = (DateTime)row["Exp"];
+			return exp.Date >= DateTime.Today;
+		}
+
+		/// <summary>
+		/// The employee holds the skill validly when any one record is flagged valid and is current,
+		/// so an old or invalid record does not count against a renewed one. The Bool value is then
+		/// compared with that single answer.
+		/// </summary>
+		private bool EvaluateValid(List<DataRow> rows, EvalLog inLog)
+		{
+			TestValue_Bool semantic = (TestValue_Bool)Value;
+
+			int flagged = 0;
+			int held = 0;
 			foreach (DataRow row in rows)
 			{
-				if (Evaluate(row, inLog))
+				if (Query.ExtractBool(row, "Valid", false) == false)
+					continue;
+
+				flagged++;
+				if (IsCurrent(row))
+					held++;
+			}
+
+			bool ret = (held > 0) == semantic.Value;
+			if (held > 0)
+				inLog.Test(Name, "Valid", "Found " + held + " valid skills", ret);
+			else if (flagged == 0)
+				inLog.Test(Name, "Valid", "Skill is flagged as invalid", ret);
+			else
+				inLog.Test(Name, "Valid", "Skill expired", ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// The skill has expired when none of the employee's records is still current. A record
+		/// without an expiration date never expires, so it keeps the skill from counting as expired.
+		/// The invalid flag plays no part in this test.
+		/// </summary>
+		private bool EvaluateExpired(List<DataRow> rows, EvalLog inLog)
+		{
+			TestValue_Bool semantic = (TestValue_Bool)Value;
+
+			int current = 0;
+			foreach (DataRow row in rows)
+			{
+				if (IsCurrent(row))
+					current++;
+			}
+
+			bool expired = (current == 0);
+			bool ret = expired == semantic.Value;
+			if (expired)
+				inLog.Test(Name, "Expired", "Skill expired", ret);
+			else
+				inLog.Test(Name, "Expired", "Found " + current + " current skills", ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Compares the date on which the employee's skill lapses, which is the latest expiration
+		/// among the records. A record without an expiration date means the skill does not lapse,
+		/// e.g. records expiring 1/31 and 6/30 plus one with no date have no expiration at all, so
+		/// only eEmpty passes.
+		/// </summary>
+		private bool EvaluateExpiration(List<DataRow> rows, EvalLog inLog)
+		{
+			bool open = false;
+			DateTime latest = DateTime.MinValue;
+			foreach (DataRow row in rows)
+			{
+				if (row.IsNull("Exp"))
+				{
+					open = true;
+					break;
+				}
+
+				DateTime exp = (DateTime)row["Exp"];
+				if (exp > latest)
+					latest = exp;
+			}
+
+			bool ret;
+			if (open)
+			{
+				ret = (SelectedOp == EOperations.eEmpty);
+				inLog.Test(Name, "Expiration", "Skill has no expiration date", ret);
+				return ret;
+			}
+
+			TestValue_Date semantic = (TestValue_Date)Value;
+			ret = DoCompare(latest, semantic);
+			inLog.Test(Name, "Expiration", "Skill expires on " + latest.ToShortDateString(), ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Comments belong to single records, so this passes when any one record's comment passes.
+		/// </summary>
+		private bool EvaluateComment(List<DataRow> rows, EvalLog inLog)
+		{
+			TestValue_String semantic = (TestValue_String)Value;
+			foreach (DataRow row in rows)
+			{
+				string comment = row["Comments"] as string;
+				bool ret = DoCompare(comment, semantic);
+				inLog.Test(Name, "Comment", "Compare comment", ret);
+				if (ret)
 					return true;
 			}
 
-			return false;
-		}
-
-		/// <summary>
-		/// Evaluates a single skill record. Its ePresent branch is reached only if this is called
-		/// directly, since the public Evaluate handles that test first.
-		/// </summary>
-		private bool Evaluate(DataRow row, EvalLog inLog)
-		{
-			bool ret = true;
-
-			switch ((ETest)Test)
-			{
-				case ETest.ePresent:
-					{
-						TestValue_Bool semantic = (TestValue_Bool)Value;
-						inLog.Test(Name, "Present", "Found skills", semantic.Value);
-						return semantic.Value;
-					}
-
-				case ETest.eValid:
-					{
-						TestValue_Bool semantic = (TestValue_Bool)Value;
-
-						// The invalid flag is checked first, then a missing expiration counts as
-						// valid. Otherwise a skill is valid when it expires today or later, e.g. a
-						// date of today is still valid.
-						if (Query.ExtractBool(row, "Valid", false) == false)
-						{
-							inLog.Test(Name, "Valid", "Skill is flagged as invalid", !semantic.Value);
-							return !semantic.Value;
-						}
-
-						if (row.IsNull("Exp"))
-						{
-							inLog.Test(Name, "Valid", "Skill has no expiration date", semantic.Value);
-							return semantic.Value;
-						}
-
-						DateTime exp = (DateTime) row["Exp"];
-						ret = (exp.Date >= DateTime.Today) == semantic.Value;
-						inLog.Test(Name, "Valid", "Skill expired", ret);
-						return ret;
-					}
-
-				case ETest.eExpired:
-					{
-						TestValue_Bool semantic = (TestValue_Bool)Value;
-
-						// A row with no expiration returns the Bool value itself, without logging.
-						if (row.IsNull("Exp"))
-							return semantic.Value;
-
-						DateTime exp = (DateTime)row["Exp"];
-						ret = (exp.Date < DateTime.Today) ? semantic.Value : !semantic.Value;
-						inLog.Test(Name, "Expired", "Skill expired", ret);
-						return ret;
-					}
-
-				case ETest.eExpiration:
-					{
-						if (row.IsNull("Exp"))
-						{
-							// A missing date passes only when the operator is eEmpty.
-							ret = (SelectedOp == EOperations.eEmpty);
-							inLog.Test(Name, "Expiration", "Skill has no expiration date", ret);
-							return ret;
-						}
-
-						DateTime exp = (DateTime)row["Exp"];
-						TestValue_Date semantic = (TestValue_Date)Value;
-						ret = DoCompare(exp, semantic);
-						inLog.Test(Name, "Expiration", "Skill expires on " + exp.ToShortDateString(), ret);
-						return ret;
-					}
-
-				case ETest.eComment:
-					{
-						string comment = row["Comments"] as string;
-
-						TestValue_String semantic = (TestValue_String)Value;
-						ret = DoCompare(comment, semantic);
-						inLog.Test(Name, "Comment", "Compare comment", ret);
-						return ret;
-					}
-			}
-
-			inLog.Error("Unknown ETest: " + Test.ToString());
 			return false;
 		}
 
